Scan cleanup with a retention date deletes the daily stats row of the retention day itself, although files discovered later that day are kept. The scan is left with files for a day that has no statistics. Keep that day's row and delete only the rows of earlier days. Cleanup with no retention date, or with ForceDelete, must still remove every stats row of the scan.

The stats cleanup compares a per-day value with a point in time. When a retention date is set and ForceDelete is off, it deletes every row where `o.Date <= payload.RetentionDateTime`. A daily row is probably stored with its day at midnight, so any retention moment on that day, early or late, is at or after the row's date and the row goes. Files are judged by their own discovery moment, so those found after the cutoff on the same day survive. The two halves of one job disagree about the boundary day.

Take a `RetentionDateTime` of 2024-03-10 14:30. The row dated 2024-03-10 00:00 satisfies the present comparison and is deleted, while a file discovered at 18:00 that day is later than the cutoff and stays. With the new bound, the cutoff becomes 2024-03-10 00:00 and the comparison is strict, so that row stays, and the row for 2024-03-09 is deleted just as it is today. A cutoff of exactly midnight shows why `<=` has to become `<` as well: nearly all of that day lies after the cutoff, yet an inclusive comparison would still match its row.

I considered keeping the inclusive comparison and moving the cutoff back by a day, but at 14:30 on the 9th it only gives the right answer because rows sit at midnight, and at exactly midnight it says less clearly what is meant. Taking the `Date` part of the retention value and deleting strictly earlier rows states the rule directly. It also holds if a row happens to carry a time of day. I compute the day in a local variable before the filter, so the repository receives a plain value to compare with. The stats deletion gets its own method next to `DeleteFilesBatch`, which puts the whole-day rule and its explanation in one place and leaves `RunCleanup` as a sequence of steps.

The kept row may count files from the early part of the day that are already gone. I accept that: a figure that is slightly high for one day is better than none for files that still exist, and the row goes once a later cleanup has a cutoff on a following day. The condition for deleting everything, no retention date or ForceDelete, keeps its exact form. The day is taken from the retention value as it stands, with no time zone conversion, so it still has to be checked that stats rows are dated in the same zone. The summary at the top says stats go up to the retention date, which would no longer be right, so its wording changes too.

A test should use a cutoff in the middle of a day and check that the row of that day remains and the previous day's row is gone. A second case should put the cutoff at exactly midnight and expect the same. Two more should confirm that ForceDelete with a retention date, and a payload without one, both still clear every row of the scan, and that rows of another scan are untouched.

@@ -2,7 +2,7 @@
  * Runs a scheduled scan cleanup job. The shared cleanup helper wraps the work. Its delegate
  * deserializes the job payload and calls RunCleanup inside a service scope for the job's tenant.
  * RunCleanup deletes the scan's files in pages of 1000, then deletes the scan's daily stats,
- * either all of them or only those up to the retention date. When a retention date is given, it
+ * either all of them or only those before the retention day. When a retention date is given, it
  * also deletes old object identity actions and schedules a file partition cleanup job. It then
  * schedules an object identity cleanup job in every case.
  */
@@ -61,18 +61,7 @@
         
         await DeleteFilesBatch(fileRepository, payload, cancellationToken);
 
-        // With no retention date, or with ForceDelete, every stats row for the scan goes.
-        // Otherwise the comparison is inclusive: a row dated exactly at RetentionDateTime is also
-        // deleted.
-        if (!payload.RetentionDateTime.HasValue || payload.ForceDelete)
-        {
-            await dailyScanStatsRepository.Delete(o => o.ScanId == payload.ScanId, cancellationToken: cancellationToken);
-        }
-        else
-        {
-            await dailyScanStatsRepository.Delete(o => o.ScanId == payload.ScanId && o.Date <= payload.RetentionDateTime,
-                cancellationToken: cancellationToken);
-        }
+        await DeleteDailyStats(dailyScanStatsRepository, payload, cancellationToken);
         
         // ForceDelete does not affect this branch. With ForceDelete true and a retention date set,
         // the identity actions and the partition job still use that date.
@@ -97,6 +86,24 @@
         return true;
     }
     
+    private static async Task DeleteDailyStats(IDailyScanStatsRepository dailyScanStatsRepository,
+        ScanCleanupJobPayload payload, CancellationToken cancellationToken)
+    {
+        // With no retention date, or with ForceDelete, every stats row for the scan goes.
+        if (!payload.RetentionDateTime.HasValue || payload.ForceDelete)
+        {
+            await dailyScanStatsRepository.Delete(o => o.ScanId == payload.ScanId, cancellationToken: cancellationToken);
+            return;
+        }
+
+        // A stats row covers a whole day, while files are kept or deleted by the moment of their
+        // discovery. Files found later on the retention day are kept, so the row of that day stays
+        // too. Only rows of earlier days are deleted.
+        var retentionDay = payload.RetentionDateTime.Value.Date;
+        await dailyScanStatsRepository.Delete(o => o.ScanId == payload.ScanId && o.Date < retentionDay,
+            cancellationToken: cancellationToken);
+    }
+
     private static async Task DeleteFilesBatch(IFileRepository fileRepository, ScanCleanupJobPayload payload,
         CancellationToken cancellationToken)
     {
